The stamp formatter for catalog strings gives its callers no way to tell how it reached its result. When AlphaCount is 15 and the five-character test matches, it returns the catalog unchanged, which is exactly what a miss returns. The only trace of a miss is lastResult, and successful calls never clear or reset it, so it may hold an old value. Callers inside the library should be able to learn, on every call, which match length succeeded, or that none did. The existing three-argument call must keep working exactly as it does now.

FormatStamp takes a catalog, a format and AlphaCount, and walks a hand-unrolled switch. For each AlphaCount from 6 to 15 it tries match lengths k from longest to shortest. Each test compares format.Substring(5, k) with a fixed table string. The first hit returns the catalog's first five characters, then a middle piece chosen by k, then the rest of the catalog, then a trailing piece chosen by n-5-k. If nothing hits, or AlphaCount has no case, control falls to the bottom. There the method sets this.lastResult to the catalog plus GetString(6983) and returns the catalog.

The trouble is that the return value does not always tell a caller what happened. The clearest case is the comment on case 15. The only hit there is k = 5 with nothing appended, so the result is catalog.Substring(0, 5) + catalog.Substring(5), which is the catalog itself. A miss at AlphaCount 15 also returns the catalog. The two outcomes differ only through lastResult. The fallback comment states plainly that successful returns leave lastResult as it was, so after a hit it still holds whatever an earlier miss wrote. Comparing result to input is better at other counts, where every hit inserts a piece. A caller also cannot tell which k was used without repeating every Substring test itself.

I want to report the match length directly. The method will get an out int matchedLength that receives the k of the test that hit, or 0 when the fallback runs. Zero cannot collide with a real match, because every test uses k from 1 to 5. The number is enough to tell a hit from a miss, and it also says which middle piece was inserted. The method is private and its only caller, in the same partial class, calls FormatStamp(inStr, criteria, slen). So I keep a three-argument overload that declares a local, forwards to the new form and drops the length. That call then compiles and returns the same string as before.

I considered clearing or rewriting lastResult on success instead, since the code already uses that field as a side channel. That would change what other code reads from the field after a successful call. The field is probably read elsewhere, and I do not want to change its meaning. An out parameter adds information without disturbing anything that exists.

I also considered rewriting the switch as a loop over k, which would let me set matchedLength in one spot. But the unrolled table is uneven. Case 12 stops at k = 2, because n-5-k = 6 would fall outside the sequence of pieces. Case 13 stops at k = 3 and case 14 at k = 4. A loop would have to reproduce those gaps exactly, and every one of the thirty returns would have to keep its exact string. It is safer to leave each test and each concatenation untouched and only set the out value right before each return.

So every single-line hit changes from { return ...; } to { matchedLength = k; return ...; }, with k equal to the length passed to that test's Substring. Three hits are written as multi-line blocks: case 9 at k = 4, and cases 10 and 12 at k = 5. In those I put the assignment on its own line before the return, so the layout stays the same. The fallback sets matchedLength to 0 before it writes lastResult. With that, every normal exit assigns the out parameter, as the compiler requires. If Substring throws ArgumentOutOfRangeException for a short catalog or format, the out value is never observed, which is fine.

Here is one example under the present code. Take AlphaCount 15 and a format whose characters from index 5 equal GetString(5910). The method returns the catalog and leaves lastResult alone. If the format does not match, it returns the same catalog and sets lastResult to the catalog plus GetString(6983). With the change, the first call reports matchedLength 5 and the second reports 0. The returned strings and the lastResult behaviour are unchanged.

A second example is AlphaCount 9 where the four-character test misses but the three-character test hits. Today the method returns the first five characters, GetString(6051), the rest, then GetString(5880), as the existing comment on case 9 explains. The same string comes back with the change, and matchedLength is 3.

Case 12 needs care. Suppose format has AlphaCount 12 and matches only at length one, so Substring(5, 1) equals GetString(5854). There is no k = 1 test in case 12, so the method reaches the fallback, and matchedLength must be 0, not 1. Reporting 0 is correct, because the returned string and lastResult are those of a miss. The value describes what the method did, not what a stricter reading of the format might suggest. The same holds for the missing shorter tests in cases 13 and 14, and for any AlphaCount outside 6 to 15.

Some comments need updating. The summary gains a sentence describing matchedLength and noting that it separates a hit from a miss at AlphaCount 15. The fallback comment now says the miss is reported as 0, while keeping the remark about lastResult, which is still true. The case comments for 6, 10, 11, 12 and 15 talk about pieces and lengths. They stay accurate because no string changes. The new overload gets a short summary saying it is the same call without the length.

A test should check that matchedLength equals the k of the Substring that hit for each reachable pair of AlphaCount and k. It should also check that the returned string is identical with and without the out form. AlphaCount 15 should give 5 on a hit and 0 on a miss, with the result equal to the catalog both times. AlphaCount 12 with only a one-character match should give 0 and set lastResult. A count such as 5 or 16 should give 0. Finally, a test should confirm that a successful call through the three-argument overload still leaves lastResult as it was.

@@ -18,14 +18,26 @@
     {
         #region TrimCatalog
         /// <summary>
+        /// Same as the four-argument form, for callers that do not need to know how many
+        /// characters of format matched.
+        /// </summary>
+        private string FormatStamp(string catalog, string format, int AlphaCount)
+        {
+            int matchedLength;
+            return FormatStamp(catalog, format, AlphaCount, out matchedLength);
+        }
+
+        /// <summary>
         /// For AlphaCount n from 6 to 15, match lengths k run from min(5, n-5) down to max(1,
         /// n-10), and format.Substring(5, k) is compared with a table string fixed for each k. A
         /// hit returns catalog's first five characters, then a middle piece chosen by k, then the
         /// rest of catalog, then a trailing piece chosen by n-5-k. Both choices use one sequence: 1
         /// is GetString(5880), 2 is 5873, 3 is 6051, 4 is a space and 5 adds nothing. A trailing
-        /// value of 0 gives GetString(4196).
+        /// value of 0 gives GetString(4196). matchedLength receives the k that matched, or 0 when
+        /// nothing matched, which tells a hit for AlphaCount 15 apart from a miss even though both
+        /// return catalog unchanged.
         /// </summary>
-        private string FormatStamp(string catalog, string format, int AlphaCount)
+        private string FormatStamp(string catalog, string format, int AlphaCount, out int matchedLength)
         {
             // catalog needs at least five characters and format at least 5+k characters, or
             // Substring throws ArgumentOutOfRangeException.
@@ -33,67 +45,71 @@
             {
                 // With n = 6, only k = 1 is possible, so n-5-k is 0 and the trailing piece is
                 // GetString(4196).
-                case 6: if (format.Substring(5, 1).Equals(Embedded.StringTable.GetString(5854))) { return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5880) + catalog.Substring(5) + Embedded.StringTable.GetString(4196); }
+                case 6: if (format.Substring(5, 1).Equals(Embedded.StringTable.GetString(5854))) { matchedLength = 1; return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5880) + catalog.Substring(5) + Embedded.StringTable.GetString(4196); }
                     break;
-                case 7: if (format.Substring(5, 2).Equals(Embedded.StringTable.GetString(5889))) { return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5873) + catalog.Substring(5) + Embedded.StringTable.GetString(4196); }
-                    if (format.Substring(5, 1).Equals(Embedded.StringTable.GetString(5854))) { return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5880) + catalog.Substring(5) + Embedded.StringTable.GetString(5880); }
+                case 7: if (format.Substring(5, 2).Equals(Embedded.StringTable.GetString(5889))) { matchedLength = 2; return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5873) + catalog.Substring(5) + Embedded.StringTable.GetString(4196); }
+                    if (format.Substring(5, 1).Equals(Embedded.StringTable.GetString(5854))) { matchedLength = 1; return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5880) + catalog.Substring(5) + Embedded.StringTable.GetString(5880); }
                     break;
-                case 8: if (format.Substring(5, 3).Equals(Embedded.StringTable.GetString(5894))) { return catalog.Substring(0, 5) + Embedded.StringTable.GetString(6051) + catalog.Substring(5) + Embedded.StringTable.GetString(4196); }
-                    if (format.Substring(5, 2).Equals(Embedded.StringTable.GetString(5889))) { return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5873) + catalog.Substring(5) + Embedded.StringTable.GetString(5880); }
-                    if (format.Substring(5, 1).Equals(Embedded.StringTable.GetString(5854))) { return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5880) + catalog.Substring(5) + Embedded.StringTable.GetString(5873); }
+                case 8: if (format.Substring(5, 3).Equals(Embedded.StringTable.GetString(5894))) { matchedLength = 3; return catalog.Substring(0, 5) + Embedded.StringTable.GetString(6051) + catalog.Substring(5) + Embedded.StringTable.GetString(4196); }
+                    if (format.Substring(5, 2).Equals(Embedded.StringTable.GetString(5889))) { matchedLength = 2; return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5873) + catalog.Substring(5) + Embedded.StringTable.GetString(5880); }
+                    if (format.Substring(5, 1).Equals(Embedded.StringTable.GetString(5854))) { matchedLength = 1; return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5880) + catalog.Substring(5) + Embedded.StringTable.GetString(5873); }
                     break;
                 case 9: if (format.Substring(5, 4).Equals(Embedded.StringTable.GetString(5901)))
                     {
+                        matchedLength = 4;
                         return catalog.Substring(0, 5) + " " + catalog.Substring(5) + Embedded.StringTable.GetString(4196);
                     }
                     // Example: n = 9 and the four-character test missed but three characters
                     // match. The middle piece is GetString(6051) for k = 3, and the trailing piece
                     // is GetString(5880) because 9-5-3 = 1.
-                    if (format.Substring(5, 3).Equals(Embedded.StringTable.GetString(5894))) { return catalog.Substring(0, 5) + Embedded.StringTable.GetString(6051) + catalog.Substring(5) + Embedded.StringTable.GetString(5880); }
-                    if (format.Substring(5, 2).Equals(Embedded.StringTable.GetString(5889))) { return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5873) + catalog.Substring(5) + Embedded.StringTable.GetString(5873); }
-                    if (format.Substring(5, 1).Equals(Embedded.StringTable.GetString(5854))) { return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5880) + catalog.Substring(5) + Embedded.StringTable.GetString(6051); }
+                    if (format.Substring(5, 3).Equals(Embedded.StringTable.GetString(5894))) { matchedLength = 3; return catalog.Substring(0, 5) + Embedded.StringTable.GetString(6051) + catalog.Substring(5) + Embedded.StringTable.GetString(5880); }
+                    if (format.Substring(5, 2).Equals(Embedded.StringTable.GetString(5889))) { matchedLength = 2; return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5873) + catalog.Substring(5) + Embedded.StringTable.GetString(5873); }
+                    if (format.Substring(5, 1).Equals(Embedded.StringTable.GetString(5854))) { matchedLength = 1; return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5880) + catalog.Substring(5) + Embedded.StringTable.GetString(6051); }
                     break;
                 case 10: if (format.Substring(5, 5).Equals(Embedded.StringTable.GetString(5910)))
                     {
+                        matchedLength = 5;
                         return catalog.Substring(0, 5) + catalog.Substring(5) + Embedded.StringTable.GetString(4196);
                     }
-                    if (format.Substring(5, 4).Equals(Embedded.StringTable.GetString(5901))) { return catalog.Substring(0, 5) + " " + catalog.Substring(5) + Embedded.StringTable.GetString(5880); }
-                    if (format.Substring(5, 3).Equals(Embedded.StringTable.GetString(5894))) { return catalog.Substring(0, 5) + Embedded.StringTable.GetString(6051) + catalog.Substring(5) + Embedded.StringTable.GetString(5873); }
-                    if (format.Substring(5, 2).Equals(Embedded.StringTable.GetString(5889))) { return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5873) + catalog.Substring(5) + Embedded.StringTable.GetString(6051); }
+                    if (format.Substring(5, 4).Equals(Embedded.StringTable.GetString(5901))) { matchedLength = 4; return catalog.Substring(0, 5) + " " + catalog.Substring(5) + Embedded.StringTable.GetString(5880); }
+                    if (format.Substring(5, 3).Equals(Embedded.StringTable.GetString(5894))) { matchedLength = 3; return catalog.Substring(0, 5) + Embedded.StringTable.GetString(6051) + catalog.Substring(5) + Embedded.StringTable.GetString(5873); }
+                    if (format.Substring(5, 2).Equals(Embedded.StringTable.GetString(5889))) { matchedLength = 2; return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5873) + catalog.Substring(5) + Embedded.StringTable.GetString(6051); }
                     // Here n-5-k = 10-5-1 = 4, so the trailing piece is the literal space.
-                    if (format.Substring(5, 1).Equals(Embedded.StringTable.GetString(5854))) { return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5880) + catalog.Substring(5) + " "; }
+                    if (format.Substring(5, 1).Equals(Embedded.StringTable.GetString(5854))) { matchedLength = 1; return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5880) + catalog.Substring(5) + " "; }
                     break;
-                case 11: if (format.Substring(5, 5).Equals(Embedded.StringTable.GetString(5910))) { return catalog.Substring(0, 5) + catalog.Substring(5) + Embedded.StringTable.GetString(5880); }
-                    if (format.Substring(5, 4).Equals(Embedded.StringTable.GetString(5901))) { return catalog.Substring(0, 5) + " " + catalog.Substring(5) + Embedded.StringTable.GetString(5873); }
-                    if (format.Substring(5, 3).Equals(Embedded.StringTable.GetString(5894))) { return catalog.Substring(0, 5) + Embedded.StringTable.GetString(6051) + catalog.Substring(5) + Embedded.StringTable.GetString(6051); }
-                    if (format.Substring(5, 2).Equals(Embedded.StringTable.GetString(5889))) { return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5873) + catalog.Substring(5) + " "; }
+                case 11: if (format.Substring(5, 5).Equals(Embedded.StringTable.GetString(5910))) { matchedLength = 5; return catalog.Substring(0, 5) + catalog.Substring(5) + Embedded.StringTable.GetString(5880); }
+                    if (format.Substring(5, 4).Equals(Embedded.StringTable.GetString(5901))) { matchedLength = 4; return catalog.Substring(0, 5) + " " + catalog.Substring(5) + Embedded.StringTable.GetString(5873); }
+                    if (format.Substring(5, 3).Equals(Embedded.StringTable.GetString(5894))) { matchedLength = 3; return catalog.Substring(0, 5) + Embedded.StringTable.GetString(6051) + catalog.Substring(5) + Embedded.StringTable.GetString(6051); }
+                    if (format.Substring(5, 2).Equals(Embedded.StringTable.GetString(5889))) { matchedLength = 2; return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5873) + catalog.Substring(5) + " "; }
                     // Here n-5-k = 11-5-1 = 5, so nothing is appended after the rest of catalog.
-                    if (format.Substring(5, 1).Equals(Embedded.StringTable.GetString(5854))) { return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5880) + catalog.Substring(5); }
+                    if (format.Substring(5, 1).Equals(Embedded.StringTable.GetString(5854))) { matchedLength = 1; return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5880) + catalog.Substring(5); }
                     break;
                 case 12: if (format.Substring(5, 5).Equals(Embedded.StringTable.GetString(5910)))
                     {
+                        matchedLength = 5;
                         return catalog.Substring(0, 5) + catalog.Substring(5) + Embedded.StringTable.GetString(5873);
                     }
-                    if (format.Substring(5, 4).Equals(Embedded.StringTable.GetString(5901))) { return catalog.Substring(0, 5) + " " + catalog.Substring(5) + Embedded.StringTable.GetString(6051); }
-                    if (format.Substring(5, 3).Equals(Embedded.StringTable.GetString(5894))) { return catalog.Substring(0, 5) + Embedded.StringTable.GetString(6051) + catalog.Substring(5) + " "; }
-                    if (format.Substring(5, 2).Equals(Embedded.StringTable.GetString(5889))) { return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5873) + catalog.Substring(5); }
+                    if (format.Substring(5, 4).Equals(Embedded.StringTable.GetString(5901))) { matchedLength = 4; return catalog.Substring(0, 5) + " " + catalog.Substring(5) + Embedded.StringTable.GetString(6051); }
+                    if (format.Substring(5, 3).Equals(Embedded.StringTable.GetString(5894))) { matchedLength = 3; return catalog.Substring(0, 5) + Embedded.StringTable.GetString(6051) + catalog.Substring(5) + " "; }
+                    if (format.Substring(5, 2).Equals(Embedded.StringTable.GetString(5889))) { matchedLength = 2; return catalog.Substring(0, 5) + Embedded.StringTable.GetString(5873) + catalog.Substring(5); }
                     // A one-character test would give n-5-k = 6, which is outside the sequence, so
                     // a format matching only at length one reaches the fallback below.
                     break;
-                case 13: if (format.Substring(5, 5).Equals(Embedded.StringTable.GetString(5910))) { return catalog.Substring(0, 5) + catalog.Substring(5) + Embedded.StringTable.GetString(6051); }
-                    if (format.Substring(5, 4).Equals(Embedded.StringTable.GetString(5901))) { return catalog.Substring(0, 5) + " " + catalog.Substring(5) + " "; }
-                    if (format.Substring(5, 3).Equals(Embedded.StringTable.GetString(5894))) { return catalog.Substring(0, 5) + Embedded.StringTable.GetString(6051) + catalog.Substring(5); }
+                case 13: if (format.Substring(5, 5).Equals(Embedded.StringTable.GetString(5910))) { matchedLength = 5; return catalog.Substring(0, 5) + catalog.Substring(5) + Embedded.StringTable.GetString(6051); }
+                    if (format.Substring(5, 4).Equals(Embedded.StringTable.GetString(5901))) { matchedLength = 4; return catalog.Substring(0, 5) + " " + catalog.Substring(5) + " "; }
+                    if (format.Substring(5, 3).Equals(Embedded.StringTable.GetString(5894))) { matchedLength = 3; return catalog.Substring(0, 5) + Embedded.StringTable.GetString(6051) + catalog.Substring(5); }
                     break;
-                case 14: if (format.Substring(5, 5).Equals(Embedded.StringTable.GetString(5910))) { return catalog.Substring(0, 5) + catalog.Substring(5) + " "; }
-                    if (format.Substring(5, 4).Equals(Embedded.StringTable.GetString(5901))) { return catalog.Substring(0, 5) + " " + catalog.Substring(5); }
+                case 14: if (format.Substring(5, 5).Equals(Embedded.StringTable.GetString(5910))) { matchedLength = 5; return catalog.Substring(0, 5) + catalog.Substring(5) + " "; }
+                    if (format.Substring(5, 4).Equals(Embedded.StringTable.GetString(5901))) { matchedLength = 4; return catalog.Substring(0, 5) + " " + catalog.Substring(5); }
                     break;
                 // The only case is k = 5 with nothing after it, so the return value equals catalog
                 // itself.
-                case 15: if (format.Substring(5, 5).Equals(Embedded.StringTable.GetString(5910))) { return catalog.Substring(0, 5) + catalog.Substring(5); }
+                case 15: if (format.Substring(5, 5).Equals(Embedded.StringTable.GetString(5910))) { matchedLength = 5; return catalog.Substring(0, 5) + catalog.Substring(5); }
                     break;
             }
-            // Reached when AlphaCount is outside 6 to 15 or no test matched. Successful returns
-            // above leave lastResult as it was.
+            // Reached when AlphaCount is outside 6 to 15 or no test matched, and reported through
+            // matchedLength as 0. Successful returns above leave lastResult as it was.
+            matchedLength = 0;
             this.lastResult = catalog + Embedded.StringTable.GetString(6983);
             return catalog;
         }
